Hovering a door and cycling its interactions only works with a mouse button: right click by default, left when reverseMouse is on. Cycling always moves forward, so going back one entry on an object with several interactions means clicking through all the others. It is also easy to hit the wrong button and trigger an interaction by mistake. The mouse wheel should cycle while hovering: wheel up moves to the next interaction and wheel down to the previous one, wrapping at both ends. Designers need a way to turn this off per object.

Right now the component implements the enter, exit, down and up pointer handlers. All cycling happens in OnPointerUp. Depending on GlobalState.reverseMouse, one button increments currentInteraction. When it reaches interactions.Length it resets to 0, and the new entry's icon and actionText are pushed onto the shared InteractIcon. The other button releases the icon and calls PerformInteraction. There is no scroll handler, so turning the wheel over the object does nothing, and there is no way to step backwards.

The two cycle branches in OnPointerUp are identical apart from which button they test: the increment, the wrap check and the two icon assignments. A wheel handler needs the same work, plus a backward step. Adding a third and fourth copy would be the obvious way to get this wrong. So I pull the cycling into one private method that takes a step of 1 or -1. It moves currentInteraction, wraps past the end to 0 and below zero to Length - 1, and then refreshes the icon. Both button branches call it with 1, and the wheel handler calls it with 1 or -1.

The wrap only ever has to handle a single step. A plain if/else-if is enough and matches the style of the existing wrap. A modulo expression would work for larger steps, but in C# it needs care with negative operands, and nothing here ever steps by more than one. I'll say in the helper's summary that it expects a step of 1 or -1, so nobody later passes 3 and gets an out-of-range index.

For the wheel I add IScrollHandler to the class's interface list. UnityEngine.EventSystems is already imported, so no new using is needed. OnScroll receives a PointerEventData whose scrollDelta is a Vector2. A positive y means wheel up, which I map to the next entry. A negative y maps to the previous one. A zero y, as from a purely horizontal scroll on a trackpad, changes nothing. Comparing against zero instead of reading the magnitude is deliberate. The wheel can report deltas greater than one per event, and turning that into several steps at once would skip entries. The event system probably sends scroll events to the object under the pointer through the same raycast that already drives OnPointerEnter here, so no extra setup on the scene side should be needed. That still has to be checked on a real scene with a physics raycaster.

OnScroll starts with the same guards OnPointerUp uses. If GlobalState.canAct is false it returns. If interactions.Length is 0 it also returns, because indexing an empty array would throw. The per-object option is folded into this guard as well. It is a public bool, so it shows in the inspector, and it defaults to true. That way every existing door gets wheel cycling without anyone touching scenes. A designer can switch it off on objects where the wheel is better used for something else, such as a camera zoom that also listens to scroll. Components created in code through AddComponent get the initializer value, so they cycle on scroll too. Those places only set interactions and never touch the new field.

reverseMouse does not affect the wheel. It swaps which button cycles and which performs, but the wheel only ever cycles. Swapping its direction based on that setting would be surprising.

Two concrete cases with three interactions. Index 0 with the wheel turned down: today nothing happens at all. With the new handler, the helper computes 0 + (-1) = -1. That is below zero, so the index becomes Length - 1 = 2, and the icon shows entry 2. Index 2 with the wheel turned up: 2 + 1 = 3, which is not below Length, so the index resets to 0, the same result a right click gives today with reverseMouse off. The right-click path itself goes through the helper with a step of 1. It produces exactly the values it does now, 0 → 1 → 2 → 0, and sets the same two icon fields. With a single interaction, both directions land back on 0. Going up, 1 is at least Length and resets to 0. Going down, -1 becomes Length - 1, which is 0.

The helper, like the existing cycle code, does not touch icon.AttachedTo. Today, right-click cycling updates the image and text but leaves attachment to OnPointerEnter and the perform path. Keeping the wheel consistent with that means scrolling never claims the icon from another object. It only changes what this object's hover shows. One consequence stays as it is today. After a click has released the icon, cycling while still hovering updates the image without reattaching it, and the next enter shows the chosen entry.

The walk-then-talk sequence is unaffected. interactWalk already copies currentInteraction into chosen when the sequence is queued. Scrolling while the player walks therefore cannot change which conversation opens. The canAct guard probably blocks input during the action anyway.

Several comments become inaccurate and need mending. The file header says the player cycles "with one mouse button"; it should now mention the wheel. The summary on currentInteraction credits the wrap in OnPointerUp with keeping the index in range; that job now belongs to the helper, and the range also has to hold going downward. The inline comment in OnPointerUp about index 2 becoming 3 and resetting to 0 is still true as written, so it stays.

A test should pin down both wrap directions on a three-entry array: scroll down from 0 gives 2, and scroll up from 2 gives 0. It should check that a zero scroll delta leaves the index and icon alone. It should check that turning the option off, setting canAct false, or using an empty array all make OnScroll a no-op without throwing. It should also confirm that right and left clicks under both reverseMouse values still cycle forward and perform exactly as before. Scroll events can probably be faked in tests by building a PointerEventData with a chosen scrollDelta and calling OnScroll directly.

@@ -1,6 +1,7 @@
 /*
  * Lets the player hover this object to show its current interaction on a shared icon, cycle
- * through its interactions with one mouse button, and trigger the chosen one with the other.
+ * through its interactions with one mouse button or the scroll wheel (up for next, down for
+ * previous), and trigger the chosen one with the other mouse button.
  * Triggering queues a two-step sequence with InteractionManager: first walk the player's
  * NavMeshAgent to this object, then show the chosen interaction's conversation. Each step is
  * registered as an action, a check that sets InteractionManager.actionComplete, and an abort, in
@@ -11,15 +12,21 @@
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
-public class DemoDoorInteraction : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler {
+public class DemoDoorInteraction : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IScrollHandler {
 	
 	public UnityEngine.NavMeshAgent agent;
 	public InteractIcon icon;
 	public Interaction[] interactions;
 	
 	/// <summary>
+	/// When true, turning the mouse wheel while hovering this object cycles its interactions,
+	/// wheel up to the next entry and wheel down to the previous one.
+	/// </summary>
+	public bool scrollCycles = true;
+	
+	/// <summary>
 	/// Index into interactions of the entry shown on the icon and run on click; the wrap in
-	/// OnPointerUp keeps it within 0..Length-1.
+	/// CycleInteraction keeps it within 0..Length-1 in both directions.
 	/// </summary>
 	private int currentInteraction;
 	
@@ -58,6 +65,40 @@
 	public void OnPointerDown(PointerEventData ev) {
 	}
 	
+	public void OnScroll(PointerEventData ev)
+	{
+	    if(!GlobalState.canAct || !scrollCycles || interactions.Length == 0) {
+	    	return;
+	    }
+
+	    // Wheel up moves to the next interaction, wheel down to the previous one. Only the sign
+	    // counts, so a large delta still moves a single entry; a zero y delta changes nothing.
+	    if(ev.scrollDelta.y > 0f) {
+	    	CycleInteraction(1);
+	    }
+	    else if(ev.scrollDelta.y < 0f) {
+	    	CycleInteraction(-1);
+	    }
+	}
+	
+	/// <summary>
+	/// Moves currentInteraction by step, which must be 1 or -1, wrapping past the end to 0 and
+	/// below 0 to Length-1, and shows the new entry on the icon.
+	/// </summary>
+	void CycleInteraction(int step)
+	{
+		currentInteraction += step;
+		if(currentInteraction >= interactions.Length) {
+			currentInteraction = 0;
+		}
+		else if(currentInteraction < 0) {
+			currentInteraction = interactions.Length - 1;
+		}
+		
+		icon.CurrentImage = interactions[currentInteraction].icon;
+		icon.ActionText = interactions[currentInteraction].actionText;
+	}
+	
 	public void OnPointerUp(PointerEventData ev)
 	{
 	    if(!GlobalState.canAct || interactions.Length == 0) {
@@ -69,13 +110,7 @@
 	    // resets to 0.
 	    if(GlobalState.reverseMouse) {
 	    	if(ev.button == PointerEventData.InputButton.Left) {
-				currentInteraction++;
-				if(currentInteraction >= interactions.Length) {
-					currentInteraction = 0;
-				}
-			
-				icon.CurrentImage = interactions[currentInteraction].icon;
-				icon.ActionText = interactions[currentInteraction].actionText;
+				CycleInteraction(1);
 			} 
 			else if(ev.button == PointerEventData.InputButton.Right) {
 				// The icon is released before the sequence is queued so it no longer points at
@@ -87,13 +122,7 @@
 		}
 		else {
 	    	if(ev.button == PointerEventData.InputButton.Right) {
-				currentInteraction++;
-				if(currentInteraction >= interactions.Length) {
-					currentInteraction = 0;
-				}
-			
-				icon.CurrentImage = interactions[currentInteraction].icon;
-				icon.ActionText = interactions[currentInteraction].actionText;
+				CycleInteraction(1);
 			} 
 			else if(ev.button == PointerEventData.InputButton.Left) {
 				icon.AttachedTo = null;
